A thumbnail is produced only once per session for each file and size. If a picture or document is saved again while the browser is open, the sphere keeps showing its old content until the program is restarted. A file whose extraction failed while it was still being written never gets another chance either. Thumbnails should count as out of date once their source file has changed on disk, so that the normal update regenerates them. Entries without a readable file behind them must behave as they do today, and the check must stay cheap when asked often.

The update bookkeeping lives in `m_updateCache`, a dictionary from thumbnail path to a `bool` that is always true. `IsUpdated` only asks whether the key is present. Once a path is in there, the answer is true for as long as the object lives, whatever happens to the file the thumbnail was made from.

`BunchUpdate` relies on the same answer. It walks the sizes, and for each one that is already marked it executes `continue`. It also marks a path before it tries the extraction, so a size that fails is marked as well. That is sensible as protection against repeating a hopeless extraction, but it makes every outcome final, both the successful ones and the failures.

I know that `FileEntity` creates a `BunchUpdateTask` when `IsUpdated` returns false, and that this task calls `BunchUpdate` with the entity's `URL`. So the trigger for regeneration already exists and is simply never pulled a second time. If `IsUpdated` can go back to false when the source changes, the rest of the chain can do its work without a new entry point.

The missing piece of information is what the source looked like when the attempt was made. I change the value type of `m_updateCache` from `bool` to `DateTime` and store the source file's last write time in UTC. A path then counts as updated only while the current write time equals the recorded one. I compare for equality and not for "newer than", because replacing a picture with an older copy also changes its content, and an ordering test would miss that.

One alternative is a method that forgets a file's entries, to be called when something notices a change. That needs a watcher or a user command elsewhere, and nothing here provides one. Another is to compare the source with the write time of the PNG itself. That handles failures badly, since a failed size may have no PNG at all, and it would miss the older copy described above. Recording the source's write time at the attempt covers both cases with the dictionary that is already there.

Take a picture written at 10:00 and processed successfully, then saved again at 10:05. Today `IsUpdated` for size 512 finds the key and returns true, and a direct call to `BunchUpdate` skips every marked size and does nothing. With the recorded times, the entry says 10:00 and the disk says 10:05, so `IsUpdated` returns false. `BunchUpdate` then finds its sizes out of date, starts from the largest again and records 10:05 for the paths it handles.

Now take a file that is still being copied at 10:00, so that extraction fails at every size. Today all those paths are marked and stay marked, so the finished file never gets a thumbnail in this session. With the new comparison they are marked with 10:00, and when the copy ends with a write time of 10:01 the times differ and the file is tried again. A file that is broken and never changes keeps its time, so it is still attempted only once per size.

Not every name has to be a readable file. Search entities in particular may probably carry other kinds of URL, and files can be deleted or sit on a drive that goes away. I check `File.Exists` first and use `DateTime.MinValue` to mean that no time is known. When the current time is unknown, the presence of the key decides, exactly as now. A deleted file therefore keeps its last thumbnail and causes no pointless extraction. If a file was absent at the attempt and appears later, the recorded `MinValue` differs from the real time, so it gets its retry.

Names that start with "$$$" need care. `BunchUpdate` strips the leading dollar signs for extraction only, while thumbnail paths keep the original name. If the write time were read with the raw name, the file would probably not be found and its changes would go unnoticed. I move the stripping into one small helper that both the extraction and the time lookup use, so they always mean the same file.

`IsUpdated` has been a pure dictionary lookup, and it may well be called from drawing code for many entities. Reading the disk on every call would be a poor trade, particularly on a network drive. So I remember each file's write time together with the moment it was read, and reuse it for two seconds. A change is noticed at most about two seconds late, which is fine for a thumbnail. If the system clock is set back, the remembered entry appears to come from the future, and I read the disk again instead of trusting it.

`BunchUpdate` and `GeneratePreview` must not use a remembered time, because what they record has to describe the file they are about to extract. They ask for a fresh value, and that fresh value also replaces the remembered one, so the next `IsUpdated` normally compares like with like. Both read the time before the extraction. If the file is saved while the extraction runs, the recorded time is the earlier one, and the next check sees a difference. Reading it afterwards could label old content with the new time and hide the change.

The locks need attention because the time lookup may have to store its result under the writer lock. Taking that lock while holding the reader lock is a likely deadlock, so `IsUpdated` fetches the write time first and only then enters the reader lock for the comparison. The disk access itself happens outside any lock, so a slow drive does not hold up other threads' lookups. Two threads may read the same file's time at once, which costs one extra read and nothing else.

`AddToUpdateTS` currently ignores a path that is already present. That would now be a bug, because a regenerated thumbnail would keep its old time and look out of date forever, so the method has to overwrite the entry. The inner loop of `BunchUpdate` passes the same time for every size it writes. A size whose write fails still isn't marked by that loop, so a locked PNG does not get the new time there. The comments that promise a single attempt per size also have to say that a changed source ends that state.

A test should generate thumbnails for a picture, rewrite the picture with different content and a different write time, wait past the two seconds, and expect `IsUpdated` to be false. After another `BunchUpdate` it should be true, and the PNG should show the new content. Further cases should cover an untouched file, a deleted file, which must stay updated, a "$$$" name, and a failed file that becomes valid. It still has to be checked that the entity loads the rewritten PNG again after the second task and does not keep a texture it already holds.

@@ -1,7 +1,8 @@
 /*
  * Keeps a disk cache of PNG thumbnails in a subfolder of the system temp directory, with a
  * SearchResults subfolder for search entities. Two dictionaries keyed by path track it: one holds
- * thumbnails known to exist, the other holds paths already generated or attempted. Lookups take
+ * thumbnails known to exist, the other holds paths already generated or attempted together with
+ * the source file's write time, so that a changed source file is extracted again. Lookups take
  * the inherited reader lock and additions take the writer lock. ResolutionForAngle picks a
  * thumbnail size from an angle using the low-res or high-res table. BunchUpdate extracts one large
  * thumbnail and downsamples it to every available size.
@@ -56,10 +57,29 @@
         /// </summary>
         Dictionary<string, bool> m_tempDirCache = new Dictionary<string,bool>();
         /// <summary>
-        /// Paths already generated or attempted; BunchUpdate skips these, so each size is tried
-        /// once.
-        /// </summary>
-        Dictionary<string, bool> m_updateCache = new Dictionary<string,bool>();
+        /// Paths already generated or attempted, each with the last write time its source file had
+        /// then; BunchUpdate skips these, so each size is tried once until the source changes.
+        /// </summary>
+        Dictionary<string, DateTime> m_updateCache = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Last write time of a source file and the moment it was read from disk, both in UTC.
+        /// </summary>
+        struct SourceTime
+        {
+            public DateTime Written;
+            public DateTime Checked;
+        }
+        /// <summary>
+        /// Write times read recently, keyed by source file name, so that frequent IsUpdated calls
+        /// do not go to the disk each time.
+        /// </summary>
+        Dictionary<string, SourceTime> m_sourceTimes = new Dictionary<string, SourceTime>();
+        static readonly TimeSpan m_recheckAfter = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Stands for the write time of a source that is no readable file.
+        /// </summary>
+        static readonly DateTime m_unknownTime = DateTime.MinValue;
 
         Extractor m_extractor = new Extractor();
 
@@ -147,12 +167,75 @@
             }
             return retVal;
         }
+        /// <summary>
+        /// True when the thumbnail was generated or attempted and its source file has not changed
+        /// since; a change is noticed after m_recheckAfter at the latest.
+        /// </summary>
         internal bool IsUpdated(string p_FileName, int p_resol, bool p_bSearch)
+        {
+            string path = GenerateThumbPath(p_FileName, p_resol, p_bSearch);
+            // Fetched outside the reader lock, because it may need the writer lock.
+            DateTime written = SourceWriteTime(p_FileName, false);
+            return IsUpdatedFor(path, written);
+        }
+        /// <summary>
+        /// Names that start with "$$$" lose their leading '$' characters; others are unchanged.
+        /// </summary>
+        string ExtractionName(string p_fileName)
+        {
+            if (p_fileName.StartsWith("$$$"))
+                return p_fileName.TrimStart(m_dollars);
+            return p_fileName;
+        }
+        /// <summary>
+        /// Returns the last write time of the source file, or m_unknownTime if there is no readable
+        /// file. Unless p_bFresh is set, a value read within m_recheckAfter is reused.
+        /// </summary>
+        DateTime SourceWriteTime(string p_fileName, bool p_bFresh)
+        {
+            string realName = ExtractionName(p_fileName);
+            DateTime now = DateTime.UtcNow;
+            SourceTime source;
+            if (!p_bFresh)
+            {
+                using (this.ReaderLock)
+                {
+                    // An entry from the future means the clock was set back; it is read again.
+                    if (m_sourceTimes.TryGetValue(realName, out source)
+                        && now >= source.Checked && now - source.Checked < m_recheckAfter)
+                        return source.Written;
+                }
+            }
+
+            source = new SourceTime();
+            source.Checked = now;
+            source.Written = m_unknownTime;
+            try
+            {
+                if (File.Exists(realName))
+                    source.Written = File.GetLastWriteTimeUtc(realName);
+            }
+            catch (Exception)
+            {
+                source.Written = m_unknownTime;
+            }
+            using (this.WriterLock)
+            {
+                m_sourceTimes[realName] = source;
+            }
+            return source.Written;
+        }
+        /// <summary>
+        /// With an unknown write time, any earlier attempt counts as up to date.
+        /// </summary>
+        bool IsUpdatedFor(string p_thumbPath, DateTime p_written)
         {
             bool retVal;
             using (this.ReaderLock)
             {
-                retVal = m_updateCache.ContainsKey(GenerateThumbPath(p_FileName, p_resol, p_bSearch));
+                DateTime recorded;
+                retVal = m_updateCache.TryGetValue(p_thumbPath, out recorded)
+                    && (p_written == m_unknownTime || p_written == recorded);
             }
             return retVal;
         }
@@ -171,11 +254,13 @@
             System.Drawing.Image image = null;
             try
             {
+                // Read before extraction, so a save in the meantime is noticed later.
+                DateTime written = SourceWriteTime(p_FileName, true);
                 // On a successful save the path goes into both caches; any exception returns false
                 // after disposing a partly loaded image.
                 Extractor.SaveThumbnailImage(p_FileName, p_resol, p_thumbPath, ref image);
                 AddToTempTS(p_thumbPath);
-                AddToUpdateTS(p_thumbPath);
+                AddToUpdateTS(p_thumbPath, written);
             }
             catch (Exception)
             {
@@ -237,40 +322,40 @@
                 }
             }
         }
-        void AddToUpdateTS(string p_path)
+        /// <summary>
+        /// Replaces the write time of a path that is already recorded.
+        /// </summary>
+        void AddToUpdateTS(string p_path, DateTime p_written)
         {
             using (this.WriterLock)
             {
-                if (!m_updateCache.ContainsKey(p_path))
-                {
-                    m_updateCache.Add(p_path, true);
-                }
+                m_updateCache[p_path] = p_written;
             }
         }
         internal void BunchUpdate(string p_fileName, bool p_bSearch)
         {
             int[] resol = m_bHires ? m_sizesHR : m_sizesLR;
+            // Read once before extraction, so a save in the meantime is noticed later.
+            DateTime written = SourceWriteTime(p_fileName, true);
             // Walks sizes from largest to smallest, so the first successful extraction gives the
             // biggest source for downsampling.
             for (int i = resol.Length - 1; i >= 0; i--)
             {
                 string fullpath = GenerateThumbPath(p_fileName, resol[i], p_bSearch);
-                if (IsUpdated(p_fileName, resol[i], p_bSearch))
+                if (IsUpdatedFor(fullpath, written))
                 {
                     continue;
                 }
 
                 Image image = null;
                 // The path is marked as updated before extraction, so a size that fails is not
-                // retried on later calls.
-                AddToUpdateTS(fullpath);
+                // retried on later calls until the source file changes.
+                AddToUpdateTS(fullpath, written);
                 try
                 {
-                    string realName = p_fileName;
                     // Only the extraction name loses its leading '$' characters; thumbnail paths
                     // keep the original name, so cache keys stay tied to p_fileName.
-                    if(p_fileName.StartsWith("$$$"))
-                        realName = p_fileName.TrimStart(m_dollars);
+                    string realName = ExtractionName(p_fileName);
 
                     if (!Extractor.SaveThumbnailImage(realName, resol[i], fullpath, ref image))
                     {
@@ -305,7 +390,7 @@
                         // are neither written nor marked updated by this pass.
                         break;
                     }
-                    AddToUpdateTS(newThumbPath);
+                    AddToUpdateTS(newThumbPath, written);
                 }
 
                 image.Dispose();
